Every field of the fault report arrives as text, so any screen or service that sorts or filters faults has to re-parse the years, periods, voucher numbers, row numbers and dates itself. Today that is easy to get wrong. Row "10" sorts before row "9", and a date compares as plain text. Callers that parse badly may also fail on empty or malformed values. The fault report should offer typed readings of these values, so consumers can order and filter faults by number and date. Missing or unreadable values must be reported as absent, not raise an error. The existing text properties must stay exactly as they are.

The class is a plain data carrier that derives from ResultType and exposes eighteen auto-properties, every one of them a string. That suits transport. The values come out of a database table and travel to the client, where GetFaultReports on the data service hands back an IEnumerable of these objects. It is awkward for everything that happens afterwards. The fault list is a list of journal lines that need attention. The natural things to do with it are to order it by accounting year and period, by voucher and row, and to filter it by document or report date. With only strings available, each consumer either compares text or writes its own parsing.

Comparing text gives wrong answers in ordinary cases. RowNo "10" sorts before RowNo "9". An AccountingPeriod of "12" sorts before "2". A DocumentDate compares character by character, which only works if every value happens to use the same zero-padded, year-first layout. Parsing in each consumer is no better. int.Parse or DateTime.Parse on an empty or malformed value throws. Nothing in this class says what those columns may contain, so a blank RowNo or DocumentDate is entirely possible for faults that are not tied to a document.

I do not want to change the property types. Other code constructs and reads these objects as strings, and changing Company or RowNo to an int would break the data service and whatever maps the table rows. It could also change how the object is serialized between server and client. The string properties therefore stay untouched, and the typed view sits beside them.

The obvious form would be read-only properties such as a DocumentDateValue. I prefer methods here. Serializers commonly pick up public getter-only properties and would start writing extra members into the payload. That is a change to a wire format that the server side or saved data may depend on. Methods are ignored by serializers and make it clear that the value is derived and computed on each call. So the class gains GetAccountingYear, GetAccountingPeriod, GetVoucherNumber, GetRowNumber, GetDocumentDate and GetReportDate. Each returns a nullable value, and null means the underlying text is empty or unreadable. Each one is placed directly after the last of the properties it reads, so the pairing is obvious to anyone scanning the class.

Two private static helpers do the work so the rules live in one place. ParseNumber calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and an optional sign, and it returns false rather than throwing for null, empty or non-numeric input. ParseDate first treats null or whitespace as absent. It then calls DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. Using the invariant culture matters. The result must not depend on the regional settings of the machine the client runs on, or two users could see the same fault list ordered differently. TryParse instead of ParseExact is a deliberate trade-off. I do not know the exact layout the table writes, and a single fixed format would turn every other layout into null. TryParse accepts the common year-first and invariant month/day forms, and anything it cannot read still ends up as null.

A few examples make the difference concrete. For a report with RowNo "10" and another with RowNo "9", sorting on RowNo today puts "10" first. Sorting on GetRowNumber() compares 10 and 9 and puts 9 first. An AccountingPeriod of " 03 " gives 3 from GetAccountingPeriod(), while comparing the raw text would treat the leading space as significant. A DocumentDate of "2023-05-14" gives a DateTime for 14 May 2023 from GetDocumentDate(). A DocumentDate of "" or "n/a" gives null, where DateTime.Parse would have thrown. The RowNo property itself still returns "10", exactly as before.

The edge cases are mostly about what counts as absent. Null, empty and whitespace-only strings all come back as null from every accessor. Values with a sign, such as "-1", parse as numbers. I accept that rather than inventing a rule about which numbers are legitimate, because validation of the data is not this class's job. VoucherNo is parsed into an int like the others. If voucher numbers in some installation ever exceed that range, TryParse fails and the method returns null rather than wrapping around. A date string with a time part, such as "2023-05-14T08:30:00", keeps its time. Consumers that only want the day can take the Date part themselves.

Nothing else in the program has to change. The data service and its interface keep returning the same objects with the same string values, and the new methods are purely additive. The class-level comment currently only says the object collects fault list information. I extend it to mention that the typed readings exist and that they return null for missing or unreadable values. A reader of the class should learn that contract without opening each method. The file needs using directives for System, for DateTime, and for System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

A test should pin down the contract per accessor. Numeric text parses to the matching number, including padded values like " 03 ". Null, empty, whitespace and non-numeric text all yield null without an exception. An ISO date yields the matching DateTime, and an unreadable date yields null. Setting a string property and then calling its accessor must never change the string property's own value. One more test should sort a small list by GetRowNumber to show that "9" now precedes "10".

@@ -1,6 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace Weltador.Ledger.TypeLibrary
 {
     //With TredFaultReport object you collect fault list information.
+    //Typed readings of the numeric and date fields return null when the text is missing or unreadable.
     public class TredFaultReport : ResultType
     {
         /// <summary>
@@ -17,6 +21,22 @@
         /// This is accounting period.
         /// </summary>
         public string AccountingPeriod { get; set; }
+
+        /// <summary>
+        /// Returns the accounting year as a number, or null when it is empty or not numeric.
+        /// </summary>
+        public int? GetAccountingYear()
+        {
+            return ParseNumber(AccountingYear);
+        }
+
+        /// <summary>
+        /// Returns the accounting period as a number, or null when it is empty or not numeric.
+        /// </summary>
+        public int? GetAccountingPeriod()
+        {
+            return ParseNumber(AccountingPeriod);
+        }
 
         /// <summary>
         /// This is a unique number for TRED_FAULT_REPORT_TAB table.
@@ -37,6 +57,22 @@
         /// This is row number that fault.
         /// </summary>
         public string RowNo { get; set; }
+
+        /// <summary>
+        /// Returns the voucher number as a number, or null when it is empty or not numeric.
+        /// </summary>
+        public int? GetVoucherNumber()
+        {
+            return ParseNumber(VoucherNo);
+        }
+
+        /// <summary>
+        /// Returns the faulty row number as a number, or null when it is empty or not numeric.
+        /// </summary>
+        public int? GetRowNumber()
+        {
+            return ParseNumber(RowNo);
+        }
 
         /// <summary>
         /// This is related org doc number.
@@ -84,6 +120,14 @@
         public string DocumentDate { get; set; }
 
         /// <summary>
+        /// Returns the document date as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? GetDocumentDate()
+        {
+            return ParseDate(DocumentDate);
+        }
+
+        /// <summary>
         /// This is a user that create that fault list.
         /// </summary>
         public string ReportUser { get; set; }
@@ -92,5 +136,40 @@
         /// This is a date of creation of fault list.
         /// </summary>
         public string ReportDate { get; set; }
+
+        /// <summary>
+        /// Returns the creation date of the fault list as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? GetReportDate()
+        {
+            return ParseDate(ReportDate);
+        }
+
+        private static int? ParseNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
